Linked-receipt text longer than 480 characters is not fully split. The combined linked-receipt method cuts only the first 480 characters and sends the whole rest in one call, so a 1,000-character text still sends 520 at once. The separate text method does no splitting at all.

Both should send any length of text as consecutive pieces of no more than 480 characters. Failure reporting and closing should work as they do today. Text of 480 characters or fewer should behave exactly as now. A null text passed to the separate method should fail like it already does in the combined one.

The combined method Soften_CupomVinculado opens a linked non-fiscal receipt, sends the text and closes the receipt. For text, it tests whether Texto.Length is greater than 480. If so, it calls Elgin_UsaComprovanteNaoFiscalVinculado with Texto.Substring(0, 480) and then again with Texto.Substring(480). That second call carries the whole remainder. The code's own comment shows the intended shape: 700 characters go as 480 and then 220. That works only while the text is at most 960 characters long.

The file already treats 480 as the most one call should carry. The cause of the problem is that the remainder is never checked against that limit. A 1,000-character text goes as 480 and then 520, and the second call is over the size the method itself chose to guard against.

The separate step wrapper Soften_UsaCupomVinculado is worse. Its comment says Texto is sent as given, with no 480-character split. A caller using the open, text and close sequence instead of the combined method gets no protection at all, and a 600-character text goes out in a single call. Both paths hand the same text to the same printer call, so both should obey the same limit.

A loop in each method would copy the same send-and-check logic twice. I prefer one private helper that sends the text in pieces of at most 480 characters and applies the status rules already used after the text call in Soften_CupomVinculado. When a piece returns anything other than 1, it clears OK and stores Analisa_iRetorno's message. Otherwise it reads Analisa_RetornoImpressora only while OK is still 1. The helper takes OK and sRetorno by reference and returns the code of the last piece. The 480 becomes a private constant, so the combined method, the helper and the separate wrapper all read one value.

The loop is a do/while. Each pass takes Math.Min(limit, Texto.Length - inicio) characters starting at inicio, sends them, then advances inicio. It ends once inicio reaches Texto.Length. The do/while guarantees at least one call. An empty Texto therefore still produces exactly one call with an empty string, since Substring(0, 0) is "", and that matches today's single call with "". A text of exactly 480 characters gives one call, because after the first pass inicio is 480, which is not less than 480. That also matches today, since the old test was strictly greater than 480.

The helper could instead stop sending after a failing piece. I keep the current behaviour, which the existing comment documents: after a failing first part, the remainder is still sent and the close still runs. Soften_Gerencial also keeps sending lines after a failed one. Changing that policy is a separate decision from the length bug, and callers may rely on the close being reached the same way.

In the combined method, the helper replaces the whole if/else over Texto.Length and the status block that followed it. I checked that results stay equivalent for text up to 960 characters. Today, a first part that returns 1 sets sRetorno to the status text. Its extra iRetorno = 0 on a non-empty status is dead, because iRetorno is overwritten right after by the second call. The second part then either fails, setting OK to 0 and storing its message, or succeeds and reads the status again while OK is 1. The helper does exactly that sequence. The trailing "if (OK == 1) sRetorno = \"\"" still clears any status text when nothing failed. The close still runs whenever the open returned 1 with no status text, so the comment above the close stays true.

Here is one example under both versions. With a 1,000-character Texto in Soften_CupomVinculado, today the printer receives a 480-character call and then a 520-character call. Afterwards it receives calls of 480, 480 and 40 characters, then the close. If the second piece returns, say, code 0, today's equivalent would have been the 520-character call failing. Now OK becomes 0 and that piece's message is stored. The third piece is still sent, and because it returns 1 with OK at 0, no status text is read. The close runs, and the method returns the second piece's message.

For Soften_UsaCupomVinculado, OK starts as a local 1 and the helper does the work. When a single piece is sent, the outcome is identical to today: a code other than 1 gives Analisa_iRetorno, and a 1 gives Analisa_RetornoImpressora. For a 600-character text, today's code makes one 600-character call. Afterwards it makes calls of 480 and 120 characters. If both return 1, the method returns the status read after the second piece. That is the natural counterpart of what it returned after its single call. The earlier status read is overwritten, just as the combined method overwrites it while OK stays 1. If either piece fails, the failure message is kept and later successes do not replace it. This wrapper does not clear the result at the end, unlike the combined method. So a non-empty status after successful codes still reaches the caller, as it does today. The helper's return value is assigned to the wrapper's iRetorno, so that local still holds the last code.

One caller-visible edge changes. A null Texto in Soften_UsaCupomVinculado is today handed straight to the printer call. Now Texto.Length throws before any call is made, the empty catch swallows it, and the method returns "". That is how Soften_CupomVinculado already treats a null text, since it reads Texto.Length too. I consider matching it acceptable, and the task states it.

Comments need updating where the change makes them false. The comment on the two-call split in Soften_CupomVinculado goes, replaced by one that gives the new piece sizes and keeps the note about continuing after a failure. The comment in Soften_UsaCupomVinculado claiming no 480-character split goes too. The header comment gains a sentence saying both methods send their text in pieces of at most 480 characters. The helper gets its own summary of the piece rule and the status rule.

Nothing else in the file needs to change. Soften_AbreCupomVinculado and Soften_FechaCupomVinculado do not handle text. Soften_Gerencial and Soften_UsaGerencial call a different printer function and take their own approach to line breaks. Math.Min comes from System, which the file already imports, so no new using is needed.

A test with a stubbed printer call that records each argument should pin down several cases. Text lengths of 0, 480, 481, 960, 961 and 1,000 should produce recorded piece lengths of [0], [480], [480, 1], [480, 480], [480, 480, 1] and [480, 480, 40]. Each case should be checked through both Soften_CupomVinculado and Soften_UsaCupomVinculado. Further cases should cover a failing middle piece: later pieces and the close still run, and the returned message is that piece's. One should confirm that concatenating the pieces reproduces the original text exactly, and another that the combined method still returns "" when every call returns 1.

@@ -6,6 +6,8 @@
  * flag in those three stops later status reads from replacing a failure message, and clears the
  * result when nothing failed. Soften_CaixaSuprimento, Soften_CaixaSangria, Soften_CupomSubtotal
  * and Soften_DadosReducao call Soften_ResetaImpressora first and ignore what it returns.
+ * Soften_CupomVinculado and Soften_UsaCupomVinculado send their text in consecutive pieces of at
+ * most 480 characters each.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     /// </summary>
     public class Funcoes
     {
+        // The most characters sent in one Elgin_UsaComprovanteNaoFiscalVinculado call.
+        private const int TamanhoMaximoVinculado = 480;
+
         /// <summary>
         /// Formats SaldoCaixa with at least two integer digits and two decimals, using the current
         /// culture's separator. For example, 5.5f becomes "05.50" or "05,50", and 123.456f becomes
@@ -628,6 +633,40 @@
         }
 
         /// <summary>
+        /// Sends Texto to Elgin_UsaComprovanteNaoFiscalVinculado in consecutive pieces of at most
+        /// TamanhoMaximoVinculado characters. An empty Texto is still sent once. A piece that
+        /// returns something other than 1 clears OK and stores its message in sRetorno, and the
+        /// later pieces are still sent. A status text is read only while OK is still 1. Returns
+        /// the code of the last piece.
+        /// </summary>
+        private static int EnviaTextoVinculado(string Texto, ref int OK, ref string sRetorno)
+        {
+            int iRetorno = 0;
+            int inicio = 0;
+
+            do
+            {
+                int tamanho = Math.Min(TamanhoMaximoVinculado, Texto.Length - inicio);
+                iRetorno = Elgin.Elgin_UsaComprovanteNaoFiscalVinculado(Texto.Substring(inicio, tamanho));
+
+                if (iRetorno != 1)
+                {
+                    OK = 0;
+                    sRetorno = Elgin.Analisa_iRetorno(iRetorno);
+                }
+                else if (OK == 1)
+                {
+                    sRetorno = Elgin.Analisa_RetornoImpressora();
+                }
+
+                inicio += tamanho;
+            }
+            while (inicio < Texto.Length);
+
+            return iRetorno;
+        }
+
+        /// <summary>
         /// Runs the open, text and close calls in sequence within one method. It returns "" only
         /// when OK is still 1 at the end.
         /// </summary>
@@ -664,46 +703,12 @@
 
                 if (iRetorno == 1)
                 {
-                    // Text longer than 480 characters is sent in two calls: the first 480
-                    // characters, then the whole remainder in one piece. For example, 700
-                    // characters go as 480 and then 220.
-                    if (Texto.Length > 480)
-                    {
-                        iRetorno = Elgin.Elgin_UsaComprovanteNaoFiscalVinculado(Texto.Substring(0, 480));
-                        if (iRetorno != 1)
-                        {
-                            // A failing first part clears OK and stores its message, but the
-                            // remainder is still sent and the close still runs.
-                            OK = 0;
-                            sRetorno = Elgin.Analisa_iRetorno(iRetorno);
-                        }
-                        else
-                        {
-                            sRetorno = Elgin.Analisa_RetornoImpressora();
-                            if (sRetorno != "")
-                            {
-                                iRetorno = 0;
-                            }
-                        }
-
-                        iRetorno = Elgin.Elgin_UsaComprovanteNaoFiscalVinculado(Texto.Substring(480));
-                    }
-                    else
-                    {
-                        iRetorno = Elgin.Elgin_UsaComprovanteNaoFiscalVinculado(Texto);
-                    }
-
-                    // Testing OK means a status text is read only when nothing has failed yet. An
-                    // earlier failure message is replaced only by a later failing code.
-                    if (iRetorno != 1)
-                    {
-                        OK = 0;
-                        sRetorno = Elgin.Analisa_iRetorno(iRetorno);
-                    }
-                    else if (OK == 1)
-                    {
-                        sRetorno = Elgin.Analisa_RetornoImpressora();
-                    }
+                    // The text is sent in pieces of at most TamanhoMaximoVinculado characters, so
+                    // 700 characters go as 480 and 220, and 1000 go as 480, 480 and 40. A failing
+                    // piece clears OK and keeps its message, but the later pieces are still sent
+                    // and the close still runs. A status text is read only while nothing has
+                    // failed, so an earlier failure message is replaced only by a later failure.
+                    iRetorno = EnviaTextoVinculado(Texto, ref OK, ref sRetorno);
 
                     iRetorno = 0;
                     // The close is attempted whenever the open returned 1 with no status text,
@@ -768,18 +773,12 @@
 
             try
             {
-                // Texto is sent as given, with no 480-character split, unlike in
-                // Soften_CupomVinculado.
-                iRetorno = Elgin.Elgin_UsaComprovanteNaoFiscalVinculado(Texto);
-
-                if (iRetorno != 1)
-                {
-                    sRetorno = Elgin.Analisa_iRetorno(iRetorno);
-                }
-                else
-                {
-                    sRetorno = Elgin.Analisa_RetornoImpressora();
-                }
+                // Texto is split into the same pieces as in Soften_CupomVinculado. A failing
+                // piece keeps its message and later pieces are still sent without reading the
+                // status text. When every piece returns 1, the status read after the last one is
+                // returned. A null Texto throws before any call, and the method returns "".
+                int OK = 1;
+                iRetorno = EnviaTextoVinculado(Texto, ref OK, ref sRetorno);
             }
             catch
             {
